Asking the events list for a page always costs a second query: after the page rows are read, every matching row is counted to fill TotalRowCount, and callers have no way to decline. Screens that only step forward and back do not need that number, only whether anything follows the page.

Let callers fetch a page without the total, through both the Get and TryGet forms, with TotalRowCount reading -1 in that case. Every list should also say whether more rows follow it. Existing calls must keep their results and totals.

The paged Get ends in a FilterCriteria whose last argument is a literal true. That value is RetrieveTotalRowCount, and ExecuteFetch already tests it before calling GetCount. So the switch exists inside the class, but no caller can reach it: the comment beside the totals even says that Get always sets it to true. Every page therefore pays for a count.

That count is not free. The comment above the GetCount call says it goes through the data portal again and opens a second connection while the first one is still open. For a grid that prints the number of matches this is a fair price. For a list with only next and previous buttons, or one that loads more rows on demand, the number is fetched and then ignored.

Exposing the flag alone would not be enough. With the present code, a false flag would simply leave _totalRowCount at its default of 0, which looks exactly like a filter that matches nothing. The caller would also lose the one fact a pager needs, namely whether another page exists. So the option has to come with an honest marker for an uncounted total and with a direct answer to the question of whether rows follow.

I see three ways to get that answer. The first is to let callers guess from a full page: twenty rows came back, so there is probably more. That is wrong whenever the matches end exactly at the page boundary, and it sends the user to an empty page. The second is a windowed count column in the page query, but the server still has to count all the matches, which is the work I want to avoid, and a page past the end returns no row to carry the number.

The third is to read one row beyond the page and throw it away. It costs a single extra row, it is exact at the boundary for the rows that the query sees, and it stays inside ExecuteFetch. I choose this one. The extra row is requested only when a page is asked for without its total, so the query text for counted pages stays as it is today.

Take a filter with 45 matches, RowStart 21 and RowEnd 40. Today the statement selects TOP 40 with Row between 21 and 40, twenty rows are added, and then GetCount returns 45. With the total declined, lastRow becomes 41, so twenty-one rows come back. The page size is 40 - 21 + 1 = 20, so the loop stops when it meets the twenty-first row with Count already at 20. The list holds twenty items, HasMoreRows is true and TotalRowCount is -1.

If the same filter had exactly 40 matches, the query would still ask for rows up to 41 but receive only twenty. The loop would end normally and HasMoreRows would stay false. This is the case the full-page guess gets wrong, so it is the most important one to pin down.

Dropping the right row depends on the order in which rows arrive. The ROW_NUMBER query filters on Row but has no outer ORDER BY, so strictly speaking nothing promises that row 41 is read last. If it came earlier, a genuine row of the page would be lost and the wrong one kept. I therefore add ORDER BY Row to that statement, but only when the extra row is requested. The TOP form used for RowStart 1 already carries the caller's sort order, and without a sort order neither form promises a stable sequence today.

Bounds need some care. RowEnd is an int, and a caller may pass int.MaxValue to mean everything from a given row on. Adding one in int arithmetic would wrap to a negative number and break the TOP clause, so lastRow is a long. The page size is computed from RowEnd itself and stays within int. A RowStart of 0 goes to the ROW_NUMBER branch and selects the same rows as 1 would, because numbering starts at 1, so I clamp the start to 1 when working out how many rows the page may hold.

The new property should mean the same thing however the page was fetched. When the total is counted, RowEnd below the total answers the question without an extra row: for rows 21 to 40 of 45, 40 < 45 gives true. Without paging every match is loaded, nothing can follow, and the default false is correct. In that situation the flag has no influence on the total either, which remains the number of rows loaded.

For the uncounted total I prefer -1 to 0. Zero is a valid answer that a pager might display as no results, while a negative count cannot be confused with one. I considered working out the total on the last page, since the start and the loaded count are known there, but then the property would sometimes be real and sometimes not, which is harder to use than a plain rule. Whatever consumes IReportTotalRowCount elsewhere is unaffected until someone asks for the cheaper page, though it is worth checking that such a consumer copes with -1 before switching it over.

The four-argument Get keeps its signature and passes true to a new overload that also takes the flag. The sort order still goes through FilterParser.Parse exactly once, because only the new overload builds the criteria. Callers in the tests use Get with a filter, or with a filter and a sort order, along with GetCount, GetId and GetById, and none of those calls has to change. A TryGet overload with the same flag follows the existing pattern, so code that works with the returned Mensagem has the same choice.

Several comments become untrue and have to move with the code: the remark that Get always sets the flag, the one that says RowEnd is inserted into the TOP query, and the summary of TotalRowCount, which promises the full match count for any paged list. The criteria summary should also say what the flag means, now that both values occur.

A test should fetch a page without the total in three situations: matches running past the page, ending exactly at its last row, and ending inside it. It should compare the Ids with those of the same page fetched with the total, under a sort order that is unique, and expect -1 for TotalRowCount each time. A further case should confirm that the four-argument call still reports the full count and that both variants agree on HasMoreRows. Starting once at row 1 and once further on covers both query forms.

@@ -2,7 +2,9 @@
  * Loads read-only lists of event rows from the dbo.SIVPP_Eventos_View view, taking the WHERE
  * condition as ready-made SQL text. The Get overloads funnel into one that sends a FilterCriteria
  * through the CSLA DataPortal. Its DataPortal_Fetch opens a connection, and ExecuteFetch builds
- * the SELECT, adds one EventoViewChildInfo per row and sets TotalRowCount. GetId and GetCount run
+ * the SELECT, adds one EventoViewChildInfo per row of the page and sets TotalRowCount and
+ * HasMoreRows. A page can be fetched without its total: ExecuteFetch then reads one row past the
+ * page to learn whether more rows follow, and TotalRowCount is -1. GetId and GetCount run
  * small command objects through the same portal to read one Id or a row count under the same
  * filter. The TryGet methods wrap these calls and pass any exception to
  * ExceptionHandlerBlock.CatchGetBlock together with the Mensagem they return.
@@ -56,10 +58,23 @@
         /// </summary>
         public static EventoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            // The final true asks ExecuteFetch for a separate count query whenever a page is
+            // requested.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de Eventos, com ou sem a contagem total de uma página.
+        /// </summary>
+        /// <param name="retrieveTotalRowCount">
+        /// False skips the count query of a page. TotalRowCount is then -1, and HasMoreRows still
+        /// tells whether rows follow the page. Without paging the value has no effect.
+        /// </param>
+        public static EventoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             // Only the sort order goes through FilterParser.Parse; the filter text is passed on as
-            // given. The final true asks ExecuteFetch for a separate count query whenever a page
-            // is requested.
-            return DataPortal.Fetch<EventoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            // given.
+            return DataPortal.Fetch<EventoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         public static EventoViewListInfo GetById(Guid id)
@@ -142,6 +157,20 @@
 
             var sql = string.Empty;
 
+            // A page fetched without its total still has to tell whether rows follow it. In that
+            // case one row past RowEnd is read as well, and the paged queries below stop at
+            // lastRow where they would otherwise stop at RowEnd. It is a long because RowEnd may
+            // be int.MaxValue.
+            var probeNextRow = criteria.RowEnd > 0 && !criteria.RetrieveTotalRowCount;
+            long lastRow = criteria.RowEnd;
+            if (probeNextRow)
+            {
+                lastRow++;
+            }
+
+            // Number of rows the page may hold. A RowStart below 1 selects the same rows as 1.
+            var pageSize = criteria.RowEnd - Math.Max(criteria.RowStart, 1) + 1;
+
             // A positive RowEnd requests paging, with RowStart and RowEnd as inclusive row
             // numbers. Starting at row 1, a plain TOP RowEnd is enough. For RowStart 21 and RowEnd
             // 40, ROW_NUMBER numbers the filtered rows in sort order and keeps rows 21 to 40,
@@ -151,15 +180,16 @@
                 if (criteria.RowStart == 1)
                 {
                     // Argument 0, the bare filter, is not referenced by this format string. Only
-                    // the WHERE and ORDER BY fragments and RowEnd are inserted.
-                    sql = string.Format("SELECT TOP {3} * FROM dbo.SIVPP_Eventos_View WITH (NOLOCK) {1}{2}", criteria.Filter, filter, sortOrder, criteria.RowEnd);
+                    // the WHERE and ORDER BY fragments and lastRow are inserted.
+                    sql = string.Format("SELECT TOP {3} * FROM dbo.SIVPP_Eventos_View WITH (NOLOCK) {1}{2}", criteria.Filter, filter, sortOrder, lastRow);
                 }
                 else
                 {
                     // ROW_NUMBER needs an ORDER BY inside OVER. Without a sort order, ORDER BY
                     // (SELECT NULL) is used and the numbering follows the order in which the
-                    // server returns rows.
-                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Eventos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+                    // server returns rows. When the extra row is read, the outer ORDER BY makes
+                    // sure that it arrives last.
+                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Eventos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}{4}", sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, lastRow, probeNextRow ? " ORDER BY Row" : string.Empty);
                 }
             }
             else
@@ -178,6 +208,14 @@
                 {
                     while (dr.Read())
                     {
+                        // The page is already full, so this is the extra row. It only proves that
+                        // more rows exist and does not belong to the list.
+                        if (probeNextRow && Count == pageSize)
+                        {
+                            _hasMoreRows = true;
+                            break;
+                        }
+
                         // Each row becomes its own read-only child. Adding is allowed only because
                         // DataPortal_Fetch lifted IsReadOnly.
                         Add(EventoViewChildInfo.Get(dr));
@@ -187,7 +225,7 @@
 
             // With paging, the total comes from a count over the same filter, so it covers all
             // matching rows and not only the page. Without paging, it is the number of rows
-            // loaded. Get always sets RetrieveTotalRowCount to true.
+            // loaded, whatever RetrieveTotalRowCount says, and no further rows can exist.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
@@ -195,6 +233,13 @@
                     // GetCount goes through the data portal again and opens a second connection
                     // while this one is still open.
                     _totalRowCount = GetCount(criteria.Filter);
+                    _hasMoreRows = criteria.RowEnd < _totalRowCount;
+                }
+                else
+                {
+                    // Nothing was counted. Unlike 0, -1 cannot be taken for a real total.
+                    // _hasMoreRows was already settled while the rows were read.
+                    _totalRowCount = -1;
                 }
             }
             else
@@ -355,6 +400,8 @@
             /// <summary>
             /// Carried through the data portal, hence the Serializable attribute. RowStart and
             /// RowEnd are 1-based inclusive row numbers, and RowEnd 0 means no paging.
+            /// RetrieveTotalRowCount matters only for a page: true counts all matching rows, false
+            /// reads one row past the page instead.
             /// </summary>
             public string Filter = string.Empty;
             public string SortOrder = string.Empty;
@@ -382,12 +429,26 @@
         int _totalRowCount;
 
         /// <summary>
+        /// Set only by ExecuteFetch.
+        /// </summary>
+        bool _hasMoreRows;
+
+        /// <summary>
         /// Implements CSLA's IReportTotalRowCount, so a paged list reports the full match count
-        /// instead of its own Count.
+        /// instead of its own Count. It is -1 when the page was fetched without its total.
         /// </summary>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// Tells whether matching rows exist after the last row of the requested page. It is set
+        /// with or without the total, and is always false for a list fetched without paging.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
         }
 
         public EventoViewChildInfo FindBy(Guid id)
@@ -468,12 +529,31 @@
         /// <summary>
         /// Retorna a lista de pesquisa Eventos transacional.
         /// </summary>
-        public static Mensagem TryGetById(Guid id, out EventoViewListInfo businessObject)
+        public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out EventoViewListInfo businessObject)
         {
             var msg = new Mensagem();
             businessObject = null;
             try
             {
+                // Same pattern, for a paged fetch that may leave out the total.
+                businessObject = Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Retorna a lista de pesquisa Eventos transacional.
+        /// </summary>
+        public static Mensagem TryGetById(Guid id, out EventoViewListInfo businessObject)
+        {
+            var msg = new Mensagem();
+            businessObject = null;
+            try
+            {
                 // Same pattern, for a fetch by Id.
                 businessObject = GetById(id);
             }
